The saved-progress store only offers int, float and string accessors, so callers work around it. Flags are written as `? 1 : 0` ints. Wide values such as timestamps are turned into strings and parsed back by hand. Double fields are cast to float, which silently drops precision on every save.

The store should read and write booleans, 64-bit integers and doubles directly, through the same encrypted entries as the existing types. Values must keep their full range and precision. Flags already saved as 0/1 ints must still read back correctly as booleans.

Today the typed accessors are thin wrappers. `SetInt` and `SetFloat` format their value as invariant-culture text and hand it to `SetString`. `GetInt` and `GetFloat` call `GetString(key, null)` and try to parse the result, falling back to the caller's default when parsing fails. All of the encryption, the IV handling and the MAC check live in `SetString` and `GetString`. Adding more value types therefore needs no change to the stored layout at all, only more formatting and parsing wrappers next to the existing ones.

The need shows in how the program uses the store. Data and GameState write booleans as `SetInt(..., flag ? 1 : 0)`. GameState pushes what is probably a double field through `SetFloat(name, (float)value)` and reads it back as a float. It also saves a `DateTime` by calling `ToBinary().ToString(CultureInfo.InvariantCulture)` itself and later parsing the string from `GetString`. Each of these is a small workaround for a missing accessor. The float cast is the one that actually loses data.

The cheapest faithful approach is to mirror what is already there. `SetLong`/`GetLong` copy the int pair with `long` and `NumberStyles.Integer`. `SetDouble`/`GetDouble` copy the float pair with `double`, the `"R"` round-trip format and `NumberStyles.Float`. `SetBool`/`GetBool` go through the int pair rather than storing "True"/"False". I considered giving booleans their own text form. The deciding point is compatibility: every flag already in a player's save is the text "1" or "0" written by `SetInt`. If `SetBool` stores the same text and `GetBool` reads through `GetInt`, those entries read back correctly, and `GetInt` keeps working on anything `SetBool` writes. Nothing already saved needs migrating.

For `GetBool` the rule is that any nonzero int is true. An entry holding "2", which `SetBool` would never write, still reads as true rather than falling back. A missing, altered or unparsable entry falls back to the default. I pass `defaultValue ? 1 : 0` into `GetInt` and compare the result with zero, so the default comes through unchanged in both cases.

Here is an example for doubles. GameState saves a double that holds 0.1. Under the present lines it is cast to the float 0.1f. `"R"` writes "0.1", and reading gives back 0.1f, which widened to double is about 0.10000000149. With `SetDouble`, `"R"` on the double 0.1 also writes "0.1", but `GetDouble` parses it as a double and returns exactly 0.1. The stored text is the same, the parse is wider, and nothing is rounded.

There is a related case when a double getter meets an entry written by `SetFloat`. `GetDouble` parses the shortest float text as a double. For "0.1" that yields the double 0.1, not the widened float 0.10000000149. That is arguably the better reading, but a test should record which one is expected. The reverse also matters: `GetFloat` on a double entry parses the longer text and rounds it to the nearest float.

For longs the example is any value past the int range, say 5000000000. `SetInt` cannot accept it at all. Today the only route is `SetString` plus a hand-written `long.TryParse`, which is exactly what GameState does for its `ToBinary` value. `SetLong` writes the same invariant digits, "5000000000", so an entry GameState already saved as a string also reads through `GetLong`. An entry written by `SetInt` reads through `GetLong` too, because every int fits in a long.

The comments need care so they stay true. The header at the top of the file lists only the Int and Float setters, so it is rewrapped to name Long and Double and to say how SetBool is stored. The class summary gains one sentence listing the supported value types. The `SetFloat` comment about `"R"` is still accurate and stays as it is. The new `SetDouble` comment refers back to it instead of repeating it.

Nothing existing changes behaviour. `SetString` and `GetString` are untouched, so the IV, ciphertext and MAC layout, the 64-byte minimum and the key derivation stay as they are. The int, float and string accessors keep their signatures and bodies, so every current caller compiles and gets what it gets today. Moving Data and GameState onto the new accessors is left for later. The new accessors sit beside the old ones and can be adopted one field at a time.

Tests should pin down these round trips and fallbacks:
- `SetDouble`/`GetDouble` returns 0.1 exactly, along with `double.MaxValue` and a negative subnormal.
- `SetLong`/`GetLong` holds `long.MinValue` and `long.MaxValue`.
- `GetLong` reads a value written by `SetInt`.
- `GetBool` reads true from an entry written by `SetInt(key, 1)` and false from `SetInt(key, 0)`.
- `GetBool` on a missing key returns whichever default is passed.
- `GetDouble` and `GetLong` on non-numeric text stored via `SetString` return the default rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * The Int and Float setters turn their value into invariant-culture text and pass it to SetString,
- * which encrypts it under a fresh IV and appends a MAC. The getters read through GetString and
+ * The Int, Long, Float and Double setters turn their value into invariant-culture text and pass it
+ * to SetString, which encrypts it under a fresh IV and appends a MAC; SetBool stores 1 or 0 through
+ * SetInt, so flags saved as ints read back unchanged. The getters read through GetString and
  * fall back to the caller's default when the text is missing, altered or unparsable. The three
  * keys are derived once, when the type is initialized, from one constant with a different purpose
  * label each, so the name hash, the cipher and the MAC each use their own key.
@@ -16,6 +17,7 @@
 /// The saved-progress store used by Data and GameState. Each entry is kept in PlayerPrefs under a
 /// keyed hash of its name; its value is encrypted with AES and followed by an HMAC of the stored
 /// name and the encrypted value. A value that fails the check reads back as the default.
+/// Bool, int, long, float, double and string values each have a setter and a getter.
 /// </summary>
 public static class EncryptedPlayerPrefs
 {
@@ -27,6 +29,19 @@
     private static readonly byte[] aesKey = Derive("aes");
     private static readonly byte[] macKey = Derive("mac");
 
+    public static void SetBool(string key, bool value)
+    {
+        // Stored as the int 1 or 0, the same text the "? 1 : 0" flags already use, so existing
+        // saves read back through GetBool and GetInt alike.
+        SetInt(key, value ? 1 : 0);
+    }
+
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        // Any nonzero int reads as true; a missing or unparsable entry falls back to the default.
+        return GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
     public static void SetInt(string key, int value)
     {
         SetString(key, value.ToString(CultureInfo.InvariantCulture));
@@ -36,6 +51,19 @@
     {
         int value;
         return int.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+    }
+
+    public static void SetLong(string key, long value)
+    {
+        // Every int fits in a long, so an entry saved with SetInt also reads back through
+        // GetLong.
+        SetString(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static long GetLong(string key, long defaultValue)
+    {
+        long value;
+        return long.TryParse(GetString(key, null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
     }
 
     public static void SetFloat(string key, float value)
@@ -49,6 +77,19 @@
     {
         float value;
         return float.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+    }
+
+    public static void SetDouble(string key, double value)
+    {
+        // As in SetFloat, "R" keeps every bit, here of the full 64-bit value that SetFloat would
+        // have to round to a float.
+        SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static double GetDouble(string key, double defaultValue)
+    {
+        double value;
+        return double.TryParse(GetString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
     }
 
     public static void SetString(string key, string value)
